The test driver only offers the app's log as one text from the start onward. A test that repeats an action, such as saving a club twice, can't tell whether a message comes from the second time or is left over from the first, so a check can pass although nothing happened. Tests also have to guess a fixed wait for anything the app reports later. Let a test read what its latest input alone logged, and let it wait for an expected message up to a limit, failing clearly when it never comes. Existing tests must keep working unchanged.

The driver gives a test two things to look at: the text that Run returns, which is what the input lines printed, and Log, which is the whole collected log as one string. Nothing connects the two. Run loops over its lines, hands each to Player.Do and gathers what is printed, but it keeps no note of where the log stood when it began. Once several inputs have gone through, the log no longer tells which of them produced a given message.

That weakens a very natural check. Suppose a test saves a club, sees "setclub success!" in Log, saves again and asserts the same text. If the second save logs nothing, the log is still "setclub success!" plus its line end from the first save, and the assertion passes. One of the swing tests already works around the same shortage by cutting Log at the index of "Right Go!" before looking for "Front GO!", which only helps when there is a distinctive earlier message to cut at.

The smallest thing that solves this is a position. Run stores the current length of the log in runStart before it feeds the first line, and a new property, RunLog, returns the text from there to the end. In the example above, the first save leaves 17 characters, so the second Run sets runStart to 17. If the second save is silent, RunLog is the empty string and the assertion fails as it should; if it works, RunLog holds exactly the second message.

I considered clearing the log at each Run instead, which would need no extra field. It would change what Log means, though, and tests read Log after a Run expecting everything since the start, including checks that no exception appears anywhere in it. Returning the logged text from Run is no better, since its result is what was printed and tests compare against that. So Log and the result of Run both stay as they are, and the new view sits beside them.

The second need is waiting. An input sequence can contain a line such as "wait 2", but the number is a guess: too small and the message has not come yet, too large and every run pays for it. RunUntil takes the expected text, a maximum number of waits and the input lines. It runs the lines, looks in RunLog, and only while the text is missing sends "wait 1" and looks again. With a maximum of 5 and a message that arrives during the third wait, it returns after three. If the message never arrives, it sends five waits and then throws a TimeoutException that names the text and includes what the run did log, so the failure explains itself.

Those waits have to go to Player.Do directly and not through Run. Run would move runStart on each wait, and a message logged by the input itself or by an earlier wait would drop out of RunLog. Sent directly, the waits belong to the same run, and a test can go on to check other messages in RunLog after RunUntil returns. What the waits print is appended to the result, so nothing printed is lost.

A few edges follow from this. The text is looked for before the first wait, so a message logged at once costs no waiting, and a maximum of 0 means the lines alone must produce it. Before any Run, runStart is 0 and RunLog equals Log, which is whatever the start logged. Log already reads under a lock, so messages probably can come from another thread; I take the same lock when storing the position and when slicing. A late message from earlier input can still land in the next run's part, and the position cannot prevent that.

A test should pin down that a message from a first Run is absent from RunLog after a silent second one while Log still has it, that RunUntil stops as soon as the text appears, and that it throws once the waits are used up. What "wait 1" amounts to in real time is up to the player, so the limit counts waits and promises no seconds.

@@ -1,6 +1,7 @@
 /*
  * Drives the app the way the start does: the same scene builder and input lines, on a data folder
- * of the test's own, with the app's log collected.
+ * of the test's own, with the app's log collected: the whole of it, and the part since the last
+ * input began.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 {
 	public readonly string DataFolder;
 	readonly StringBuilder log = new StringBuilder();
+	int runStart; // the log's length when the last Run began
 
 	public AppDriver(string dataFolder = null)
 	{
@@ -25,12 +27,38 @@
 	/// <summary>Runs input lines as a person types them; returns what `show` and the start printed.</summary>
 	public string Run(params string[] lines)
 	{
+		lock (log) runStart = log.Length;
 		StringBuilder printed = new StringBuilder();
 		foreach (string line in lines) printed.Append(Player.Do(line));
 		return printed.ToString();
 	}
 
+	/// <summary>Everything logged since the start.</summary>
 	public string Log { get { lock (log) return log.ToString(); } }
+
+	/// <summary>What was logged since the last Run or RunUntil began; before the first one, the same as Log.</summary>
+	public string RunLog { get { lock (log) return log.ToString(runStart, log.Length - runStart); } }
+
+	/// <summary>Runs input lines like Run, then waits until they have logged the text: `wait 1` again and
+	/// again, at most maxWaits times, and not at all when the text is there already. Returns what the
+	/// lines and the waits printed; throws when the text doesn't come.</summary>
+	public string RunUntil(string logged, int maxWaits, params string[] lines)
+	{
+		StringBuilder output = new StringBuilder(Run(lines));
+		int waits = 0;
+		while (!RunLog.Contains(logged))
+		{
+			if (waits >= maxWaits)
+			{
+				throw new TimeoutException("\"" + logged + "\" was not logged after " + waits
+					+ " waits; the run logged:\n" + RunLog);
+			}
+			// Not through Run: the waits belong to the same run, so RunLog keeps its beginning.
+			output.Append(Player.Do("wait 1"));
+			waits++;
+		}
+		return output.ToString();
+	}
 
 	public const string Email = "type LoginManagerScript/vregisterObject/Register_Input_Email/UserEmail ";
 	public const string Pw = "type LoginManagerScript/vregisterObject/Regist_Input_PW/UserPassword ";
